When fewer than fifteen counting messages separate fan messages from the end or the start of a print, the reordering reverses them. A print that turns the fan on and then off near its end can finish with it running. Fan messages should keep their relative order in both directions, and prints with enough counting messages should come out as they do now.

Both methods take each fan message in turn and walk from it until speedSetCounter reaches 15 or the list runs out, then relink the node at the place where the walk stopped. In OnItemAdded the loop runs from codes.Last, so later fan messages are placed first. If the walk for an earlier one runs out before fifteen, it goes all the way to the last node, which is the fan message placed a moment ago, and lands behind it. OnItemRemoved has the same fault at the front of the list.

Take M1, FanA, M2, FanB, M3, where each M sets Primary and the fan messages set only a fan. Today OnItemAdded moves FanB behind M3, then walks FanA past M2, M3 and FanB, giving M1, M2, M3, FanB, FanA. If FanB is the off setting, the fan ends up on. OnItemRemoved on the same input gives FanB, FanA, M1, M2, M3. With the walk stopping at the fan message placed last, the results become M1, M2, M3, FanA, FanB and FanA, FanB, M1, M2, M3.

I want to remember the fan message handled most recently and treat it as a barrier for the next walk. One node is enough, because each new one settles on the near side of the previous one and becomes the nearest barrier itself. Where fifteen counting messages are available, nothing changes: an earlier message's fifteenth is never beyond the fifteenth of a later one, so the walk already stops short of the barrier. Stopping at any fan message at all would be simpler to state, but it would rest on the same fact while saying less clearly that only already placed messages matter. Collecting the fan messages and reinserting them afterwards would mean rewriting loops that otherwise work.

The barrier brings one new case. In M1, FanA, FanB, FanB is already last and stays, and FanA now has nothing to pass, so prev is still node. The present guard only asks whether nxt is null, and here it is not; the code would remove the node and then try to insert it relative to itself, which throws because it no longer belongs to the list. The guard therefore has to ask whether the walk moved at all. That also covers the message at the very end or start, so the null test is no longer needed. The barrier must be updated even when the message stays put, otherwise FanB here would not hold FanA back.

The summaries have to mention the ordering and the new stopping point. Tests should pin both directions for the mixed example and for adjacent fan messages at the end and at the start, three fan messages in a short list, and a list with more than fifteen counting messages on the relevant side, where the output must match today's. A fan message that also sets Primary is worth including, since it counts as well as moves.

@@ -14,17 +14,19 @@
     public class LayerOrderAdjuster : IItemEvents {
         /// <summary>
         /// Walking backward means a moved node lands in the part already visited, so it is not
-        /// moved twice. The node is placed just after the fifteenth counting message, or after the
-        /// last item if fewer follow. A fan message that is already last stays where it is.
+        /// moved twice. The node is placed just after the fifteenth counting message, or as late as
+        /// possible if fewer follow. It never passes placed, the fan message handled just before it,
+        /// so fan messages keep their relative order. One with nothing to pass stays where it is.
         /// Resuming from nxt makes the loop's next step the moved node's old predecessor.
         /// </summary>
         public void OnItemAdded(PrintFile document) {
             LinkedList<IBinaryPacked> codes = new LinkedList<IBinaryPacked>(document.GetLayers());
+            LinkedListNode<IBinaryPacked> placed = null;
             for (LinkedListNode<IBinaryPacked> node = codes.Last; node != null; node = node.Previous) {
                 if (node.Value is OptionalFieldsMessage && HasFanSetting(node.Value as OptionalFieldsMessage)) {
                     int speedSetCounter = 0;
                     LinkedListNode<IBinaryPacked> prev = node;
-                    while (speedSetCounter < 15 && prev.Next != null) {
+                    while (speedSetCounter < 15 && prev.Next != null && prev.Next != placed) {
                         prev = prev.Next;
                         if (prev.Value is OptionalFieldsMessage && ((prev.Value as OptionalFieldsMessage).Primary.HasValue
                             || (prev.Value as OptionalFieldsMessage).Secondary.HasValue
@@ -34,7 +36,8 @@
                     }
 
                     LinkedListNode<IBinaryPacked> nxt = node.Next;
-                    if (nxt != null) {
+                    placed = node;
+                    if (prev != node) {
                         codes.Remove(node);
                         codes.AddAfter(prev, node);
                         node = nxt;
@@ -54,15 +57,17 @@
 
         /// <summary>
         /// Mirror of OnItemAdded. Walking from the start, it puts each fan message just before the
-        /// fifteenth counting message that precedes it, or at the front if fewer precede it.
+        /// fifteenth counting message that precedes it, or as early as possible if fewer precede it.
+        /// Here too it never passes placed, so fan messages keep their relative order.
         /// </summary>
         public void OnItemRemoved(PrintFile document) {
             LinkedList<IBinaryPacked> codes = new LinkedList<IBinaryPacked>(document.GetLayers());
+            LinkedListNode<IBinaryPacked> placed = null;
             for (LinkedListNode<IBinaryPacked> node = codes.First; node != null; node = node.Next) {
                 if (node.Value is OptionalFieldsMessage && HasFanSetting(node.Value as OptionalFieldsMessage)) {
                     int speedSetCounter = 0;
                     LinkedListNode<IBinaryPacked> prev = node;
-                    while (speedSetCounter < 15 && prev.Previous != null) {
+                    while (speedSetCounter < 15 && prev.Previous != null && prev.Previous != placed) {
                         prev = prev.Previous;
                         if (prev.Value is OptionalFieldsMessage && ((prev.Value as OptionalFieldsMessage).Primary.HasValue
                             || (prev.Value as OptionalFieldsMessage).Secondary.HasValue
@@ -72,7 +77,8 @@
                     }
 
                     LinkedListNode<IBinaryPacked> nxt = node.Previous;
-                    if (nxt != null) {
+                    placed = node;
+                    if (prev != node) {
                         codes.Remove(node);
                         codes.AddBefore(prev, node);
                         node = nxt;
